On the company home page, ware titles in both product lists are cut very short, and the thumbnails carry no text at all, so visitors cannot tell similar wares apart without opening each one. Show the full ware title when hovering over a shortened title link or any thumbnail, placeholder included, and give thumbnails it as alternative text. Titles that already fit, and wares without a title, should stay as they are.

FormatData overwrites HyperLink31.Text with the result of GetSubString at length 6, and from then on the full title is gone from the item. Nothing keeps it: no ToolTip is set in these lines, and the thumbnail HTML written to WareimageLabel has neither a title nor an alt attribute. Two wares whose names start alike therefore end up with the same link text, and a visitor has only the picture and the price to go by. When there is no picture, the same nopic3.gif placeholder appears for each of them.

The full title is already in the control before the cut, so I can read it there and need no further query or extra bound column. Raising the limit of 6 would be simpler, but the short text is presumably chosen to fit the page layout, and it would still cut longer names. I set ToolTip only when GetSubString really changes the text, because a tooltip repeating a fully visible title adds nothing. The thumbnail shows no words of its own, so it gets the title whenever there is one, in both the real-image and the placeholder branch.

Encoding needs some care. HyperLink.Text is rendered as markup, whereas ToolTip is encoded when the control renders. If the bound text holds an entity such as &amp;, copying it straight across would show the entity itself in the hover text. I decode the title once and let each output encode it again: ToolTip does so by itself, and the thumbnail attributes go through HtmlAttributeEncode. Those attributes use double quotes, unlike the single quotes around them, because that method always encodes double quotes while its treatment of apostrophes depends on the framework version. An apostrophe in a ware name then cannot end the attribute early.

Take a ware titled Stainless steel valve with id 57 and image a.jpg. Today the link shows only the shortened text and the thumbnail starts with <image border=0 src=. Afterwards the link shows the same shortened text with Stainless steel valve as its tooltip, and the thumbnail starts with <image border=0 title="Stainless steel valve" alt="Stainless steel valve" src=. For a blank title the attribute string is empty, so the thumbnail HTML is exactly what it is now, and a title that GetSubString returns unchanged gets no tooltip on its link.

A test should cover a long title, a short one and a blank one, each with and without an image name, and check that the shortened text and the link targets do not move. It should also include a title with a double quote and an apostrophe, and one bound as A &amp; B, which should read A & B on hover. It still has to be checked that the page markup sets no ToolTip of its own on HyperLink3, since a shortened title would now replace it.

@@ -45,8 +45,17 @@
                 Label Label3 = (Label)datalist.Items[t].FindControl("Label4");
                 Label Label4 = (Label)datalist.Items[t].FindControl("Label5");
                 HyperLink HyperLink31 = (HyperLink)datalist.Items[t].FindControl("HyperLink3");
-                // The title is cut to 6 by GetSubString.
-                HyperLink31.Text = CommonService.Instance.GetSubString(HyperLink31.Text, 6);
+                // The title is cut to 6 by GetSubString; a link that was cut keeps the full title
+                // as its tooltip. Text is rendered as markup but ToolTip is encoded on rendering,
+                // so the full title is decoded first.
+                string boundTitle = HyperLink31.Text;
+                string fullTitle = HttpUtility.HtmlDecode(boundTitle).Trim();
+                HyperLink31.Text = CommonService.Instance.GetSubString(boundTitle, 6);
+                if (HyperLink31.Text != boundTitle)
+                {
+                    HyperLink31.ToolTip = fullTitle;
+                }
+                string titleAttributes = GetTitleAttributes(fullTitle);
                 string imageWareHref = this.SiteName + "SellDetail/" + Label3.Text.Trim();
                 string noImagePath = this.SiteName + "images/nopic3.gif";
                 string imagePath = this.SiteName + "UploadFiles/WareCut/" + Label1.Text.Trim();
@@ -55,12 +64,12 @@
                 if (Label1.Text.Trim() != "")
                 {
 
-                    WareimageLabel.Text = "<a href='" + imageWareHref + this.HRhtml + "' target='_blank'><image border=0 src='" + imagePath + " ' ></a>";
+                    WareimageLabel.Text = "<a href='" + imageWareHref + this.HRhtml + "' target='_blank'><image border=0" + titleAttributes + " src='" + imagePath + " ' ></a>";
                 }
                 else
                 {
 
-                    WareimageLabel.Text = "<a href='" + imageWareHref + this.HRhtml + "' target='_blank'><image src='" + noImagePath + " 'width=100 height=100  ></a>";
+                    WareimageLabel.Text = "<a href='" + imageWareHref + this.HRhtml + "' target='_blank'><image" + titleAttributes + " src='" + noImagePath + " 'width=100 height=100  ></a>";
                 }
                 HyperLink31.NavigateUrl = this.SiteName + "SellDetail/" + Label3.Text.Trim() + this.HRhtml;
                 // An empty or "0" price is replaced by the negotiable-price text.
@@ -69,6 +78,21 @@
                     Label4.Text = "价格面议";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the title and alt attributes of a thumbnail, with a leading space, or an empty
+        /// string for a ware without a title. The values stand in double quotes because
+        /// HtmlAttributeEncode does not encode apostrophes in every framework version.
+        /// </summary>
+        private static string GetTitleAttributes(string wareTitle)
+        {
+            if (wareTitle == "")
+            {
+                return "";
+            }
+            string encodedTitle = HttpUtility.HtmlAttributeEncode(wareTitle);
+            return " title=\"" + encodedTitle + "\" alt=\"" + encodedTitle + "\"";
         }
 
         private void GridDataBind()
